Creating the local database at first start is not safe against failure. Once the schema script has started running, the database file already exists. If any statement fails, a half-built file stays behind, and the next start opens it as if it were complete. After that, every query fails on missing tables.

A zero-byte file left by an interrupted start is also accepted as a finished database. A configured path in a folder that does not exist yet cannot be created at all.

Startup should end with either a complete database or none at all, and the next start should be able to try again. A schema script that creates no tables should fail straight away with an InvalidDataException.

Today Init resolves the configured name against the program folder and returns at once if that file exists. Otherwise it reads schema.sql and opens a connection on the final path. That open creates the file. It then runs the whole script in one ExecuteNonQuery. The database is therefore built in place, under the name every later call will use. Anything that stops the script partway leaves a file with that name on disk: a syntax error in one statement, a constraint clash, or the process being killed.

The guard at the top of Init only asks whether the file exists. So the next start does not retry a failed build; it takes the broken file as finished. Without an explicit transaction, each statement that ran before the failure is committed by itself. If the third CREATE TABLE fails, the first two tables are kept and the rest never appear. From then on the program starts normally and fails later, on the first query against a missing table. That is far from the real cause and hard to diagnose.

A second variant of the same problem is a zero-byte file. Opening a SQLite connection creates the file but writes nothing until the first change. A start that dies between the open and the first write leaves an empty file, and Init accepts it forever. A third gap is a configured path in a folder that does not exist yet. The connection cannot create missing folders, so Init fails on a path that is otherwise fine.

The fix I want is to build the new database under a different name and give it the real name only after the script has fully succeeded. I will use the final name plus a ".building" suffix, held in a private constant. The connection opens on that side file and the schema runs there. After the connection is disposed, File.Move renames it to DbFile. If anything throws, the side file is deleted and the original exception is rethrown unchanged. Callers that catch today's errors from a bad script see the same exception as before, but no database file is left behind.

I also considered the approach the code hints at: wrapping the script in a transaction, as ExecuteTran already does. I am rejecting it for two reasons. First, the script may contain its own BEGIN or COMMIT, or PRAGMA statements that cannot run inside a transaction. Second, a transaction still creates the final file when the connection opens, so a failure before the first write still leaves the empty-file case. A side file plus a rename covers every failure point and does not depend on what the script contains.

To open the side file I need a connection to a path other than DbFile. So Open gains an overload that takes the file name. The existing parameterless Open simply delegates to it with DbFile. Query, Scalar, Execute and ExecuteTran keep calling the parameterless version and behave exactly as before.

Cleanup has to include SQLite's companion files as well as the main file. A rollback journal is named with "-journal" appended; in WAL mode there are "-wal" and "-shm" files. A small private helper deletes the side file and those three companions if they exist. Init calls it before the build, to clear leftovers from a run that was killed mid-build, and again in the catch block. In the catch the helper is wrapped so that an IOException during cleanup cannot hide the real error. A leftover there is harmless, because the next run clears it before building.

The zero-length case is handled in the existing-file guard. Init now returns early only when the file exists and its length is greater than zero. I deliberately do not open an existing file to inspect sqlite_master. That would raise new exceptions at startup for files that are not databases, which Init today opens silently, and it could touch data the user cares about. A file with zero bytes holds no data at all, so rebuilding it loses nothing.

The empty file is deleted only after the replacement has been built, immediately before File.Move. File.Move will not overwrite, so the delete is required. Doing it last means that if schema.sql is missing or the script fails, the empty file stays as it was and nothing is worse off.

The missing-folder case needs Directory.CreateDirectory on the directory part of DbFile. It is guarded against an empty directory name. Because the name is always rooted by the time this runs, the guard is only a precaution. CreateDirectory does nothing when the folder already exists.

One more failure looks like success unless I check for it: a schema.sql that is empty, truncated or effectively commented out. Running it creates no tables. The side file might stay zero bytes, or might receive a header from a PRAGMA. It would then be renamed into place, and every query would fail just as in the partial case. So while still connected to the side file, I count the rows in sqlite_master whose type is 'table'. If the count is zero, I throw an InvalidDataException with a short message. The catch block discards the side file like any other failure. The task names this exception because a caller can observe it.

Two examples show the difference. First, a fresh folder where schema.sql has an error in its third statement. Today pos.db exists afterwards with two tables, and the second start skips the script entirely. With the new code the exception surfaces exactly as before, neither pos.db nor pos.db.building remains, and the second start runs the script again. Second, a zero-byte pos.db. Today Init returns, and a query such as the item lookup by item_id fails with "no such table". With the new code a complete pos.db takes its place.

Other callers keep working. The system reset path deletes DbFile and calls Init with the same path again; it now gets the same safe build. The cloud stub assigns DbFile directly and runs its scripts through Execute without calling Init, so it sees no change. Logging DbFile after Init still shows the same absolute path. The header comment, the Init summary and the comment above the existence check describe the old behaviour, so I update all three.

A test should use a temporary BaseDirectory-like folder and cover four cases. A script with a bad statement must leave neither the database nor any side or companion file. A zero-byte database must be rebuilt with tables. A rooted path inside a missing folder must succeed. A script with no CREATE TABLE must raise InvalidDataException and leave nothing behind. One more test should confirm that a stale ".building" file from an earlier run does not block a new build.

@@ -2,8 +2,9 @@
  * Wraps a local SQLite file with static helpers. Every call opens its own connection, runs one
  * command or one transaction and disposes it, so no connection is shared between calls. Init
  * should run first; until then DbFile is the bare name, which resolves against the current
- * directory. Arguments bind in order to ? markers, and Insert builds the key/value pairs that
- * ExecuteTran consumes.
+ * directory. Init builds a new database in a side file and gives it the real name only once the
+ * schema script has run in full, so a failed build leaves nothing behind. Arguments bind in order
+ * to ? markers, and Insert builds the key/value pairs that ExecuteTran consumes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +23,72 @@
     {
         public static string DbFile = "pos.db";
 
+        // Suffix of the side file in which Init builds a new database before renaming it.
+        const string BuildSuffix = ".building";
+
         /// <summary>
-        /// 打开数据库，文件不存在时按 schema.sql 新建
+        /// 打开数据库，文件不存在或为空时按 schema.sql 新建
         /// </summary>
         public static void Init(string dbFile)
         {
             // A relative name is anchored to the program folder, so the database location does not
             // depend on the working directory.
             DbFile = Path.IsPathRooted(dbFile) ? dbFile : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, dbFile);
-            // An existing file is opened as it is; the schema script runs only when the file is
-            // absent, and opening the connection creates the file.
-            if (File.Exists(DbFile)) return;
+            // An existing database is opened as it is. A file of zero bytes holds no schema (opening
+            // a connection creates such a file before anything is written), so it is built again as
+            // if it were absent.
+            if (File.Exists(DbFile) && new FileInfo(DbFile).Length > 0) return;
             string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
-            using (var con = Open())
-            using (var cmd = new SqliteCommand(schema, con))
-                cmd.ExecuteNonQuery();
+            string dir = Path.GetDirectoryName(DbFile);
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            // The script runs against a side file, and only a complete build takes the real name.
+            // A build that fails halfway is thrown away instead of being opened as a finished
+            // database on the next start. A side file left by an interrupted run is discarded first.
+            string building = DbFile + BuildSuffix;
+            DeleteWithSideFiles(building);
+            try
+            {
+                using (var con = Open(building))
+                {
+                    using (var cmd = new SqliteCommand(schema, con))
+                        cmd.ExecuteNonQuery();
+                    // A script that creates no table leaves a database that every later query fails on.
+                    using (var cmd = new SqliteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'", con))
+                        if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                            throw new InvalidDataException("schema.sql 未创建任何表");
+                }
+                // An empty file gives way only now that its replacement is ready.
+                if (File.Exists(DbFile)) File.Delete(DbFile);
+                File.Move(building, DbFile);
+            }
+            catch
+            {
+                // The original exception matters more than a side file that the next run removes.
+                try { DeleteWithSideFiles(building); }
+                catch (IOException) { }
+                throw;
+            }
         }
 
         static SqliteConnection Open()
         {
-            var con = new SqliteConnection("Data Source=" + DbFile + ";Version=3;");
+            return Open(DbFile);
+        }
+
+        static SqliteConnection Open(string file)
+        {
+            var con = new SqliteConnection("Data Source=" + file + ";Version=3;");
             con.Open();
             return con;
+        }
+
+        /// <summary>
+        /// 删除数据库文件及其日志文件
+        /// </summary>
+        static void DeleteWithSideFiles(string file)
+        {
+            foreach (string f in new[] { file, file + "-journal", file + "-wal", file + "-shm" })
+                if (File.Exists(f)) File.Delete(f);
         }
 
         static SqliteCommand Command(SqliteConnection con, string sql, object[] args)
